When installing or uninstalling the driver fails, the caller gets only `false`. Nothing says which service step failed or what sc.exe returned. Install and Uninstall should report the failing step and its exit code so a failure can be diagnosed.

Install ends by running `sc.exe create` and then `sc.exe start`. The two runs are joined with `&&` into one boolean, so both exit codes are thrown away. A `false` from Install could mean the service could not be created, or that it was created but would not start. Those are very different situations: the second one leaves a registered service behind. Uninstall has the same gap. When `sc.exe delete` returns non-zero it returns `false` and leaves the .sys file in place, but it never says why. The exit code from sc.exe is the only diagnostic the Service Control Manager gives us, and today it is lost.

I want to keep each exit code in a local, and when it is non-zero, write a line naming the sc.exe verb, the driver name and the code. The `&&` chain becomes two explicit checks. The create-only-then-start behaviour stays the same: start still runs only when create returned 0. The comment describing the short-circuit has to be reworded to match. The program is probably a console tool, so writing to `Console.Error` through the `System` import the file already has is enough. It needs no new dependency, and stdout stays free for normal output.

I leave the stop runs alone. In Uninstall, the comment already says a failed stop is ignored, for example when the service is not running. Reporting it would only add noise. IsInstalled uses a non-zero `query` exit code to mean "not installed", so it stays silent too. Return values do not change, and neither do the exceptions from `File.Copy` and `File.Delete`, so the callers get exactly what they get today.

Take a hypothetical example where create exits with 5. Today Install returns `false` and prints nothing. Afterwards it still returns `false`, skips start, and writes "sc.exe create <name> failed with exit code 5." If create returns 0 and start returns 5, the result is again `false`, but the message names start instead. If both return 0, Install returns `true` with no output, as before. A test should pin down that start is not run after a failed create and that each failing step yields one message with its code.

@@ -51,10 +51,21 @@
             // Overwrite is true, so an older installed copy is replaced; a locked or missing file
             // throws here instead of making Install return false.
             File.Copy(driver.SysFilePath, installedPath, true);
-            // && short-circuits, so start runs only when create returned 0.
-            return ProcessUtils.Run("sc.exe",
-                       $"create {driver.Name} type= kernel start= demand binPath= \"{installedPath}\"") == 0
-                   && ProcessUtils.Run("sc.exe", $"start {driver.Name}") == 0;
+            // Start runs only when create returned 0; a failing step is reported with its exit code.
+            var createCode = ProcessUtils.Run("sc.exe",
+                $"create {driver.Name} type= kernel start= demand binPath= \"{installedPath}\"");
+            if (createCode != 0)
+            {
+                Console.Error.WriteLine($"sc.exe create {driver.Name} failed with exit code {createCode}.");
+                return false;
+            }
+            var startCode = ProcessUtils.Run("sc.exe", $"start {driver.Name}");
+            if (startCode != 0)
+            {
+                Console.Error.WriteLine($"sc.exe start {driver.Name} failed with exit code {startCode}.");
+                return false;
+            }
+            return true;
         }
 
         public bool Uninstall(Driver driver)
@@ -62,8 +73,10 @@
             ProcessUtils.Run("sc.exe", $"stop {driver.Name}");
             // Only a failed delete returns false and leaves the file in place; a failed stop, for
             // example of a service that is not running, is ignored.
-            if (ProcessUtils.Run("sc.exe", $"delete {driver.Name}") != 0)
+            var deleteCode = ProcessUtils.Run("sc.exe", $"delete {driver.Name}");
+            if (deleteCode != 0)
             {
+                Console.Error.WriteLine($"sc.exe delete {driver.Name} failed with exit code {deleteCode}.");
                 return false;
             }
             File.Delete(InstalledPath(driver));
